The custom progress bar always paints a one-pixel frame around itself. The control forces the standard `BorderStyle` to none and replaces it with its own outline. The only way to get a frameless bar today is to set `BorderColor` to the background colour, which is awkward and breaks when either colour changes.

I'd like a designer-visible `BorderVisible` option that turns the frame off. It should default to on, so existing forms look exactly as before. Switching it at runtime should repaint the bar straight away. Drawing of the progress blocks themselves should not change.

The paint routine opens with a fixed step. It builds a rectangle from (0, 0) with size `Width - 1` by `Height - 1` and passes it to `DrawRectangle` with a pen in `_borderColor`. Nothing makes that step optional. The constructor sets `BorderStyle` to `BorderStyle.None`, so the control owns its frame completely, and the user cannot switch off the frame the control draws itself. Setting `BorderColor` to the parent's background colour only hides it by accident. It looks wrong again as soon as the bar sits on a different background or the theme changes.

I want a boolean flag kept in a private field next to the other appearance fields. It is initialised in the constructor alongside them and exposed through a public property. The paint step then draws the outline only when the flag is set. The default must be true, because every existing bar draws its border today and that must not change for forms that never touch the new option.

I considered reusing the inherited `BorderStyle` instead, so that None would mean no frame and FixedSingle would mean the custom frame. The constructor deliberately resets `BorderStyle` to None to stop the native border from competing with the painted one. Giving that property a second meaning would be confusing, and the system would still draw its own frame for the other values. A dedicated boolean keeps the intent clear and leaves the inherited property alone.

The property setter should call `Invalidate`, as `ProgressValue` already does, so that flipping the option at runtime repaints immediately. I also want it to skip the repaint when the value does not actually change. I will mark the property with the `DefaultValue` attribute set to true. That way the designer does not serialise the property for every existing bar and shows it as non-default only when someone turns it off. The file already refers to `System.ComponentModel` by its full name for `IContainer`, so I use the same fully qualified form rather than adding a using directive.

In the paint method, `rect` is currently declared and assigned in one statement for the border and then reassigned for the padded block area. I will declare `rect` on its own line and assign it inside the conditional border branch. The unconditional reassignment from `Padding` that follows still gives it a definite value before any block is computed, so the compiler stays happy and the block geometry is untouched. The pen is still created inside its `using` scope even when the border is hidden. That costs nothing meaningful, and restructuring the nested `using` blocks would widen the change for no gain.

For an example, take the designer default size of 307 by 25 with zero padding. Today the outline covers (0, 0, 306, 24) and the blocks fill from x 0 across the full height. With `BorderVisible` left at true, exactly the same happens. With it set to false, no outline is drawn, and the edge pixels show the control's background or the blocks where they reach. At 50 percent progress, p is 153 + 1 = 154 and pbw is 5, so 30 full blocks are drawn either way. The flag has no influence on the block arithmetic.

Edge cases: the border and the padding are independent. A user who hides the border and wants blocks flush to the edge still controls that through `Padding`, just as now. Hiding the border while leaving `BorderColor` set is harmless because the colour is simply unused. No other member needs to change, and callers that never mention the option see identical output.

A test should check three things. First, a freshly constructed bar reports `BorderVisible` as true. Second, setting it to false and rendering into a bitmap of known size leaves the corner pixel (0, 0) in the background colour instead of the border colour. Third, setting it back to true restores the outline. A fourth check should confirm that the block pixels at a fixed progress value are identical in both modes.

@@ -14,6 +14,7 @@
         private int _progressBlocksDistance; // Distance between progress blocks.
         private Color _borderColor;
         private Color _progressBlockActiveColor;
+        private bool _borderVisible; // Determines whether the border is painted.
         private System.ComponentModel.IContainer components;
 
         #region Constructor
@@ -31,6 +32,7 @@
             this._progressBlocksDistance = 1;
             this._borderColor = SystemColors.ActiveBorder;
             this._progressBlockActiveColor = Color.Black;
+            this._borderVisible = true;
         }
         #endregion
 
@@ -123,6 +125,28 @@
                 this._progressBlockActiveColor = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the border is painted around the progress bar.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( true )]
+        public bool BorderVisible
+        {
+            get
+            {
+                return this._borderVisible;
+            }
+            set
+            {
+                if ( this._borderVisible != value )
+                {
+                    this._borderVisible = value;
+
+                    // Refreshes graphical display
+                    this.Invalidate( );
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -140,9 +164,13 @@
                 {
                     using ( Brush progressBlockActiveBrush = new SolidBrush( this._progressBlockActiveColor ) )
                     {
-                        // Draws border
-                        Rectangle rect = new Rectangle( 0, 0, this.Width - 1, this.Height - 1 );
-                        e.Graphics.DrawRectangle( borderPen, rect );
+                        // Draws border (only if enabled)
+                        Rectangle rect;
+                        if ( this._borderVisible )
+                        {
+                            rect = new Rectangle( 0, 0, this.Width - 1, this.Height - 1 );
+                            e.Graphics.DrawRectangle( borderPen, rect );
+                        }
 
                         // Performs custom painting
                         rect = new Rectangle( this.Padding.Left, this.Padding.Top, this.Width - this.Padding.Horizontal, this.Height - this.Padding.Vertical );
